Subscribers to the image panel overlay notification receive a bare number. Each must work out for itself which overlays it stands for and which have appeared or gone since last time. That is easy to get wrong: the beams overlay uses the top bit, which is negative in the enum, and the progress values have no bit of their own, so a plain bit comparison never reports them. We want one shared way to turn the number into named overlays, list them and tell what was switched on or off. Existing overlay values and the notification itself must stay unchanged.

The overlay notification, ImagePanelOverlaysHandler, hands its subscriber a UInt32 and nothing else. The comment above it says the number carries ImageOverlayTypes bits, and that is all the help there is. A subscriber that wants to act on one overlay has to cast the number, know which values matter, and, if it cares about a change, compare it with a number it kept earlier. I want that knowledge in one place next to the enum, because the enum has two peculiarities that such code will probably miss.

The first is the sign. ImageOverlayTypes declares no underlying type, so it is an int, and Beams is 1 << 31. As an enum value that is -2147483648, while the same bit in the notification is 2147483648. An ordinary cast between the two works when overflow checking is off and throws an OverflowException when it is on. Whether any project in the program compiles with checking on still has to be checked, but a conversion that depends on a build switch is a poor thing to leave to every subscriber.

The second is ProgressValues. It is EventReceiptOverlay | Beams, because, as the comment there says, no third bit is free. So it is an overlay with a meaning of its own but without a bit of its own. A test such as "the masked value is not zero" says yes when only the receipts are on. And a loop over single bits never produces it at all. The enum summary, which says each flag takes its own bit, is simply wrong about this member, so it has to be corrected along with the rest.

A concrete case shows the trouble. Suppose the previous number is 16777216, just the event receipts, and the next is 2164260864, receipts and beams. The obvious comparison, next & ~previous, gives 2147483648, which is Beams alone. But the progress values have just become visible too, since both their bits are now set, and nothing in that result says so. With the new TurnedOn the same pair gives two overlays, Beams and then ProgressValues. TurnedOff gives nothing for it, and for the reverse change it gives the same two.

A simpler case stays simple. The number 5 is CameraName | Timestamp, the example in the enum summary. Today a subscriber has only the 5 and must probe for each flag it knows. Split yields the value 1 and then the value 4, lowest bit first, and neither peculiarity comes into play. An input of 0 yields nothing, which is what an empty set ought to give.

I put this into a static class, ImageOverlaySets, rather than into the enum. Adding combined members to ImageOverlayTypes would be shorter, but a flags enum formats a combination using whatever members it has, so a new combined name could change the text that ToString produces for existing values. I do not know whether any settings are saved by name, so I would rather not touch the member list. Plain static methods, not extension methods, also avoid competing with extensions that other parts of the program may already define on this enum.

The cleaner-looking cure would be to give the progress values a real bit by widening the enum to 64 bits. That does not work here: the notification carries a UInt32, so a thirty-third bit would be lost on the way or force a change of the delegate's signature on every subscriber. Changing the underlying type to uint would cure the sign only, and could affect code that casts the enum to int. Both cost more than the problem justifies, so every value and the delegate stay as they are.

This means the ambiguity itself remains, and I should be honest about it. With receipts and beams both on, no one can tell from the number whether the progress values were asked for. The enum already defines that state as showing them, so Split reports all three: the two bits first and ProgressValues last. Combining the results with OR still gives back the original value, because the third item repeats bits already there. I say this in the comment beside the members too, since that is where someone choosing a flag will look.

Contains needs one decision of its own. HasFlag returns true when asked for None, because zero bits are always present. For a question like "is this overlay shown" that answer is useless, so Contains returns false for None and otherwise requires every bit of the overlay. Existing callers that use HasFlag, such as the metadata check for LightLevel on the client's ImagePanelOverlays setting, are not affected, as nothing redirects them. I note the difference on None so that nobody swaps one for the other without noticing.

In Split I loop over an unsigned bit and stop when the shift pushes it out to zero. Doing this on the int-based enum would invite the sign problem back in, since the top value is negative and a comparison such as "greater than zero" would skip Beams. A shift is never overflow-checked, so the loop ends the same way under either compiler setting. ToRaw and FromRaw are explicitly unchecked for the same reason.

TurnedOn is built on Split and Contains instead of on a mask, and that is what makes the ProgressValues case come out right: each overlay complete in the later set is reported unless it was already complete in the earlier one. TurnedOff is the same question with the arguments exchanged. The subscriber still has to remember the previous set. The notification probably carries the whole current set each time, and I see no reason to hold that state in a shared static class.

Tests should pin the round trip of Beams through ToRaw and FromRaw inside a checked block, the order of Split for 5 and for the receipts and beams pair, and an empty result for None. They should also cover the change from receipts alone to both, in each direction, and an unchanged set that reports nothing. Finally, Contains should be false for ProgressValues when only one of its two bits is set, and false for None on any set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EagleClr;
 
 namespace GuiClr.App
@@ -19,12 +20,14 @@
   }
 
   /// <summary>
-  /// Each flag takes its own bit so overlays combine with bitwise OR; for example CameraName |
-  /// Timestamp is 1 + 4 = 5.
+  /// Overlays combine with bitwise OR; for example CameraName | Timestamp is 1 + 4 = 5. Most take
+  /// a bit of their own, but some names share the value of another and ProgressValues is made of
+  /// two bits. ImageOverlaySets takes a combined value apart again.
   /// </summary>
   [Flags]
   public enum ImageOverlayTypes
   {
+    /// <summary>No overlay; HasFlag finds it in every value, ImageOverlaySets.Contains in none.</summary>
     None = 0,
     CameraName = ( 1 << 0 ),
     CameraLocation = ( 1 << 1 ),
@@ -95,6 +98,8 @@
         // The analytics event pages' (021) debug overlays, each of its own: the atomic event
         // receipts (bit 24), the beams of the legacy page (bit 31), and the sensitivity progress
         // (confidence) values, which take the pair of those two bits as no third bit is free.
+        // Receipts and beams together therefore always mean the progress values as well, and
+        // ImageOverlaySets reports all three.
         EventReceiptOverlay = ( 1 << 24 ),
         Beams = ( 1 << 31 ),
         ProgressValues = EventReceiptOverlay | Beams,
@@ -102,7 +107,9 @@
     }
 
   /// <summary>
-  /// Overlays arrive as a raw UInt32 carrying ImageOverlayTypes bits.
+  /// Overlays arrive as a raw UInt32 carrying ImageOverlayTypes bits. ImageOverlaySets.FromRaw
+  /// turns it into the enum; compared with the set a subscriber kept from an earlier call,
+  /// TurnedOn and TurnedOff tell which overlays differ.
   /// </summary>
   public delegate void ImagePanelOverlaysHandler( UInt32 overlays );
   public delegate void InputActionHandler( InputActionType primary, InputActionType secondary );
@@ -111,4 +118,65 @@
   /// Internal and unsafe because it hands over a raw native pointer.
   /// </summary>
   internal unsafe delegate void InfoReadyHandler( global::LoginHandleSlot* properties );
+
+  /// <summary>
+  /// Reads sets of overlays, as the enum or as the raw number ImagePanelOverlaysHandler carries.
+  /// ProgressValues counts as an overlay here although it has no bit of its own.
+  /// </summary>
+  public static class ImageOverlaySets
+  {
+    /// <summary>
+    /// Unchecked, as Beams is negative in the enum and a checked cast would throw on it.
+    /// </summary>
+    public static UInt32 ToRaw( ImageOverlayTypes overlays )
+    {
+      return unchecked( (UInt32)overlays );
+    }
+
+    public static ImageOverlayTypes FromRaw( UInt32 overlays )
+    {
+      return unchecked( (ImageOverlayTypes)overlays );
+    }
+
+    /// <summary>
+    /// True only if every bit of the overlay is set; always false for None.
+    /// </summary>
+    public static bool Contains( ImageOverlayTypes overlays, ImageOverlayTypes overlay )
+    {
+      return overlay != ImageOverlayTypes.None && ( overlays & overlay ) == overlay;
+    }
+
+    /// <summary>
+    /// The single overlays of the set, lowest bit first, then ProgressValues if both its bits are set.
+    /// </summary>
+    public static IEnumerable<ImageOverlayTypes> Split( ImageOverlayTypes overlays )
+    {
+      UInt32 raw = ToRaw( overlays );
+      // The shift drops the bit after the highest one, which leaves zero.
+      for( UInt32 bit = 1; bit != 0; bit <<= 1 )
+      {
+        if( ( raw & bit ) != 0 )
+          yield return FromRaw( bit );
+      }
+      if( Contains( overlays, ImageOverlayTypes.ProgressValues ) )
+        yield return ImageOverlayTypes.ProgressValues;
+    }
+
+    /// <summary>
+    /// The overlays shown in the later set but not in the earlier one, in the order of Split.
+    /// </summary>
+    public static IEnumerable<ImageOverlayTypes> TurnedOn( ImageOverlayTypes before, ImageOverlayTypes after )
+    {
+      foreach( ImageOverlayTypes overlay in Split( after ) )
+      {
+        if( !Contains( before, overlay ) )
+          yield return overlay;
+      }
+    }
+
+    public static IEnumerable<ImageOverlayTypes> TurnedOff( ImageOverlayTypes before, ImageOverlayTypes after )
+    {
+      return TurnedOn( after, before );
+    }
+  }
 }
